When a test answers a modal dialog and something goes wrong in the answering step, the test does not say so cleanly. The exception surfaces on the dialog's message loop while the dialog stays open, so the menu click may never return. If the click opens no dialog, the step silently stays armed for whatever form comes next. The offline/online test works around this with result flags checked afterwards. A failing step should close its dialog and fail the test with its own error, an unfinished step should fail the click, and the offline/online checks should fail where they happen.

The tests answer a modal dialog in two moves: OnNextForm stores a step on Ui.OnForm, and Menu then clicks the item. The click does not come back until the dialog closes, so the step is the only code that can close it. That makes the step the weakest point of every dialog test, and neither helper keeps any record of how it went.

Take a step that throws. OnNextForm hands it to f.BeginInvoke, so the exception comes up in the dialog's message loop and not in the test's own call. Nothing in OnNextForm catches it, and nothing closes the form. PerformClick is still waiting for that form, so the test probably hangs or ends in an error far from its cause, depending on how the session treats exceptions on the message loop.

The opposite case is quieter. If the item is disabled, or the command returns before showing its form, PerformClick simply returns. Ui.OnForm is only cleared when a form appears, so the step remains armed. Menu returns as if all were well, and the step then runs on the next form that opens, whichever one that is.

The offline/online test shows what this costs. It declares stopped, resumed, onlineEnabled and flushed, fills them inside the step and asserts them after Menu returns, and its comment explains that this is because the step runs inside the modal dialog. The flag stopped even carries two different facts: that the panels went to Offline and blank, and that sbpStatus held still for 500 ms. When it is false, the assertion cannot tell which one failed.

I want the helpers to own this. OnNextForm wraps the step so that any exception is captured and the form is closed, which lets the click return. Menu then looks at what happened and throws the captured exception in the test's own call. A step can therefore contain ordinary assertions, since xUnit's assertion failures are exceptions like any other.

The alternative is one new helper that takes both the item name and the step. It would tie the two together more visibly, but every existing pair of OnNextForm and Menu calls would have to be rewritten to benefit. Putting the check inside Menu covers each such pair as it stands, and a Menu call with no step queued finds both fields at their defaults and behaves as it does today.

For the rethrow I use ExceptionDispatchInfo and not a plain throw of the stored object, because a plain throw would reset the stack trace to Menu. The useful line is the one inside the step. It also keeps the exception's type, so a failed assertion is still reported as one and is not buried in a wrapper. This needs System.Runtime.ExceptionServices, which is part of the framework.

Two fields are enough. stepPending is set when a step is queued and cleared in a finally block once the step has ended either way; stepError holds what it threw. Everything happens on one thread, because the step runs in the message loop that the click itself is driving, so no locking is needed. By the time PerformClick returns from a dialog that the step closed, the step has also returned.

Menu copies both fields and resets them before it throws anything. Otherwise a test that expects one failure would see it again on its next click. The captured error is considered first, because a step that threw has ended and its exception is the real cause. Only without an error does a still pending step count, and then Ui.OnForm is cleared too, so the step cannot fire later on an unrelated form.

As a first example, take a step that throws an InvalidOperationException when mnuOpen shows its dialog. Under the present lines the exception goes to the message loop, the dialog stays up and Menu does not return by itself. Under the new ones the form is closed, PerformClick returns, and Menu throws that same exception object to the caller.

As a second, queue a step and click mnuHalt, which toggles the runtime and should open no dialog. Today Menu returns normally and the step waits on Ui.OnForm. Afterwards Menu throws an InvalidOperationException with the text "mnuHalt returned before the queued dialog step was finished." The halt itself has still taken place, since the check comes after the click, so a second click has to bring RTD back.

In the offline/online test every condition stays, with the same panel texts, the same EEPROM byte 0x5A at 0x7001 and the same 500 ms window. The difference is that the first one to fail ends the step. If btnOnline were disabled, the present code would still click it, wait for an RTD that cannot come, and only then assert onlineEnabled. With the assertion in place, it stops at the Enabled check.

There are limits. Form.Close can be refused by a form's own closing handler, and then the click would still not return; I take it that these dialogs do not do that, but it has to be checked if one ever hangs. A step that waits forever is not helped either. A step that fails after going offline leaves the application offline, which is acceptable because each test instance creates its own Session.

Two cases should pin the helpers down, since a silent regression there would weaken every dialog test. One throws from a step on the Open dialog and checks that the same exception object arrives, that the form is no longer visible, and that the dialog can be opened and cancelled normally afterwards. The other clicks mnuHalt with a step queued and checks the exception, that the step never ran, and that the next click is clean.

@@ -4,12 +4,15 @@
  * reflection. It then checks the map bytes, the EEPROM and RAM files the session keeps, the status
  * bar panel text and instrument values. A modal dialog is answered by a step queued with
  * OnNextForm before the menu click, because the click does not return until the dialog closes.
+ * A step that throws closes its dialog and the menu click fails with what the step threw; a click
+ * that returns with the step unfinished fails as well, so a step may hold assertions of its own.
  * File names the dialogs ask for are queued on Ui.Files beforehand.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalroRen;
 using Xunit;
@@ -30,6 +33,15 @@
 		private Ui Ui { get { return s.Ui; } }
 		private frmMain Main { get { return s.Main; } }
 
+		/// <summary>
+		/// True from the moment OnNextForm queues a step until that step has ended.
+		/// </summary>
+		private bool stepPending;
+		/// <summary>
+		/// What the last step threw, kept for Menu to rethrow; null if it threw nothing.
+		/// </summary>
+		private ExceptionDispatchInfo stepError;
+
 		public void Dispose()
 		{
 			s.Dispose();
@@ -45,11 +57,30 @@
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>
+		/// Clicks a menu item of the main window. A step queued with OnNextForm must have ended by
+		/// the time the click returns, and an exception it threw is rethrown here.
+		/// </summary>
 		private void Menu(string name)
 		{
 			// PerformClick raises the item's Click, so frmMain's own handler runs on this thread
 			// and does not return while a modal dialog it shows is still open.
 			Get<ToolStripMenuItem>(Main, name).PerformClick();
+
+			// Both fields are reset before anything is thrown, so the next click does not report
+			// the same failure again.
+			bool unfinished = stepPending;
+			ExceptionDispatchInfo error = stepError;
+			stepPending = false;
+			stepError = null;
+			if (error != null)
+				error.Throw();
+			if (unfinished)
+			{
+				// The step is still armed and would run on whatever form opens next.
+				Ui.OnForm = null;
+				throw new InvalidOperationException(name + " returned before the queued dialog step was finished.");
+			}
 		}
 
 		private string Status(string panel)
@@ -59,13 +90,33 @@
 
 		/// <summary>
 		/// Runs step once on the next modal form, posted to its message loop so that the dialogs
-		/// step opens are answered too.
+		/// step opens are answered too. If step throws, the form is closed and the Menu call that
+		/// opened it throws the same exception.
 		/// </summary>
 		private void OnNextForm(Action<Form> step)
 		{
+			Action<Form> guarded = f =>
+			{
+				try
+				{
+					step(f);
+				}
+				catch (Exception e)
+				{
+					// The menu click returns only once the form is closed, and the failed step
+					// will not close it any more.
+					stepError = ExceptionDispatchInfo.Capture(e);
+					f.Close();
+				}
+				finally
+				{
+					stepPending = false;
+				}
+			};
+			stepPending = true;
 			// OnForm is cleared before the step is posted, so forms the step itself opens do not
 			// run it again. BeginInvoke defers the step until the form's message loop is pumping.
-			Ui.OnForm = f => { Ui.OnForm = null; f.BeginInvoke(step, f); };
+			Ui.OnForm = f => { Ui.OnForm = null; f.BeginInvoke(guarded, f); };
 		}
 
 		private static void Click(Form f, string button)
@@ -161,31 +212,25 @@
 			{
 				Assert.True(s.WaitForMap());
 				Assert.True(Ui.WaitFor(() => Status("sbpRTD") == "RTD"));
-				// The results are kept in flags and asserted after Menu returns, because the step
-				// runs inside the modal dialog that btnCancel ends.
-				bool stopped = false, resumed = false, onlineEnabled = false;
-				bool flushed = false;
+				// The checks run inside the modal dialog that btnCancel ends; one that fails closes
+				// the dialog and is rethrown by Menu.
 				OnNextForm(f =>
 				{
 					// An edit queued just before going offline still reaches the ECU.
 					Get<ReadWriteWorker>(Main, "worker").AddToQueue(0x7001, new byte[] { 0x5A }, false);
 					Click(f, "btnOffline");
-					stopped = Ui.WaitFor(() => Status("sbpOnline") == "Offline" && Status("sbpRTD") == "");
-					flushed = Ui.WaitFor(() => File.ReadAllBytes(s.Eeprom)[0x7001] == 0x5A);
-					onlineEnabled = Get<Button>(f, "btnOnline").Enabled;
+					Assert.True(Ui.WaitFor(() => Status("sbpOnline") == "Offline" && Status("sbpRTD") == ""));
+					Assert.True(Ui.WaitFor(() => File.ReadAllBytes(s.Eeprom)[0x7001] == 0x5A));
+					Assert.True(Get<Button>(f, "btnOnline").Enabled);
 					string st = Status("sbpStatus");
 					// While offline, the status panel must not change for 500 ms, showing that no
 					// live data keeps arriving.
-					stopped &= !Ui.WaitFor(() => Status("sbpStatus") != st, 500);
+					Assert.False(Ui.WaitFor(() => Status("sbpStatus") != st, 500));
 					Click(f, "btnOnline");
-					resumed = Ui.WaitFor(() => Status("sbpRTD") == "RTD" && Status("sbpStatus").StartsWith("RTD"));
+					Assert.True(Ui.WaitFor(() => Status("sbpRTD") == "RTD" && Status("sbpStatus").StartsWith("RTD")));
 					Click(f, "btnCancel");
 				});
 				Menu("mnuOpen");
-				Assert.True(flushed);
-				Assert.True(stopped);
-				Assert.True(onlineEnabled);
-				Assert.True(resumed);
 			});
 		}
 
@@ -202,6 +247,47 @@
 				Assert.True(Ui.WaitFor(() => Status("sbpStatus") == "Runtime Halted" && Status("sbpRTD") == ""));
 				Menu("mnuHalt");
 				Assert.True(Ui.WaitFor(() => Status("sbpRTD") == "RTD"));
+			});
+		}
+
+		[Fact]
+		public void FailingDialogStepClosesTheDialogAndFailsTheMenuClick()
+		{
+			s.Run(() =>
+			{
+				Assert.True(s.WaitForMap());
+				InvalidOperationException error = new InvalidOperationException("step failed");
+				Form opened = null;
+				OnNextForm(f => { opened = f; throw error; });
+				// The very exception of the step arrives, not one that Menu makes up.
+				Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Menu("mnuOpen")));
+				Assert.NotNull(opened);
+				Assert.False(opened.Visible);
+
+				// The failure is reported once, and the dialog can be answered again.
+				OnNextForm(f => Click(f, "btnCancel"));
+				Menu("mnuOpen");
+			});
+		}
+
+		[Fact]
+		public void MenuClickFailsWhenItsDialogStepNeverRan()
+		{
+			s.Run(() =>
+			{
+				Assert.True(s.WaitForMap());
+				Assert.True(Ui.WaitFor(() => Status("sbpRTD") == "RTD"));
+				// mnuHalt opens no dialog, so the step has no form to run on.
+				bool ran = false;
+				OnNextForm(f => ran = true);
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Menu("mnuHalt"));
+				Assert.Contains("mnuHalt", e.Message);
+				Assert.True(Ui.WaitFor(() => Status("sbpStatus") == "Runtime Halted"));
+
+				// The click itself took effect, and the next one has no step left to complain of.
+				Menu("mnuHalt");
+				Assert.True(Ui.WaitFor(() => Status("sbpRTD") == "RTD"));
+				Assert.False(ran);
 			});
 		}
 
